Handlers subscribed to the HTTP error notification on SimpleControllerClient are tied to whichever inner clients exist at that moment. After a settings change, or on any download, only the most recently added handler still hears errors, and a handler that has unsubscribed can be called again. Every subscribed handler should hear every REST and download error until it unsubscribes, and none afterwards. HttpClientError should reflect the current subscribers. Subscribing to or unsubscribing from either notification should not create inner clients or change their settings. An inner client should never be available to another call half configured.

The trouble starts in the add accessor of INotifyDriver.HttpClientError. It attaches the new handler to the REST client and to a download client, then assigns HttpClientError = value. That is a plain assignment, so the property remembers one handler, the last one. Whenever a client is built later, HttpClientError is all it receives, through retry.Error += HttpClientError or download.Error += HttpClientError. Earlier handlers survive only on clients that already exist.

Take two handlers, A and B, subscribed in that order with Timeout at 60. If the RetryClient matches the settings, it carries both, while HttpClientError is B. Now Timeout becomes 30. The next pass through GetOrCreateRestClient finds retry.Timeout != Timeout, builds a new RetryClient and attaches B alone. A REST error then reaches B, and A hears nothing although it never unsubscribed.

Downloads are worse, because GetOrCreateDownloadClient builds a fresh DownloadClient each time it runs. No settings change is needed there: with A and B subscribed, the next client gets B only, so A does not hear a single download error. The add accessor attaches each handler to a DownloadClient that the next call throws away, so that work achieves nothing.

The remove accessor fails in the opposite direction. It takes the handler off the current RetryClient and off a DownloadClient built just for the purpose, but HttpClientError keeps its value. If B unsubscribes in the example above, HttpClientError is still B, so the next DownloadClient has B attached again. A view model that has unsubscribed can therefore still be called, and kept alive, by an object that no longer owes it anything. The application registers SimpleControllerClient as a singleton, so such a leftover can last as long as the process.

The smallest repair would be to write HttpClientError += value and HttpClientError -= value and keep attaching handlers to the clients directly. That fixes what future clients receive, but not the clients that have been replaced. A REST request still running on an older RetryClient would go on calling a handler removed in the meantime, since removal only reaches the current client. I would also have to keep two lists in step, one on this object and one on each client.

So I prefer to give the handlers a single owner. A private event, errorHandlers, holds the subscriptions, and each inner client gets one permanent handler, ReportHttpClientError, which invokes whatever errorHandlers contains when the error arrives. A client no longer needs to know who is listening, and it does not matter how often clients are rebuilt. With A and B subscribed and Timeout going from 60 to 30, the new RetryClient carries the forwarding method, and an error reaches A and then B. Once B unsubscribes, only A is called, even if the error comes from a client that has been replaced.

A field-like event also suits the threads involved. Subscriptions probably come from the user interface, while errors are probably raised on pool threads. The compiler-provided add and remove of such an event update the delegate atomically, so two simultaneous subscriptions cannot overwrite one another, which a += on an ordinary property could allow. The null-conditional Invoke reads the delegate once, so removing the last handler while an error is being reported is safe. A handler removed at exactly that instant can still see that one error, as with any .NET event.

HttpClientError is public, so it stays, with the same type and a public getter. It now returns the combined delegate instead of the last handler added, and null when nobody is subscribed. Someone who invokes it reaches every subscriber, which is what its name suggests. The private setter goes, because nothing should assign the property any more.

The injected RetryClient needs attention. If its settings already match, GetOrCreateRestClient returns it unchanged, so nothing on that path would attach the forwarding method. Today the add accessor covers that case by attaching the handler itself. The constructor therefore has to connect the injected client once, at the start. The injected DownloadClient needs no such step, because the factory method replaces it before use. I should still check that RetryClient does not treat a non-null Error as a reason to behave differently; it probably only raises it.

There is a related gap in how clients are built. Both methods assign the new client to the field first, then set its properties and attach the error handler last. A second call on another thread can pick up a RetryClient from the field while its Token or error handler is missing, and GetOrCreateDownloadClient can even return a client that another call has just placed in the field. I build into a local variable, configure it completely, and only then store it and return the local. Two threads may still each build a client after a settings change. That is acceptable, because each gets a complete one that reports errors. I see no need for a lock around it.

Subscribing also has side effects that it should not have. Adding or removing an error handler can replace the RetryClient if a setting has changed, and always builds a DownloadClient. Once the handlers live here, both accessors shrink to one statement and touch no client. The hub notification has a milder version of this: it goes through GetOrCreateHubCrient, which overwrites the hub's connection properties merely to reach its Timeout event. As the hub is never replaced, the accessors can use the hub field directly, and the settings stay with the calls that actually use the hub.

Some details of event behaviour become uniform. Today a handler added twice to a matching RetryClient runs twice per error, then once after a rebuild. From now on it runs twice in both cases until one subscription is removed. Handlers run in the order they subscribed. An exception thrown by one handler still stops the handlers after it, as in any multicast call, and I leave that alone, since swallowing it would hide a fault in the handler. The conditions for replacing the RetryClient stay exactly as they are, and a DownloadClient is still built per call. Reusing download clients would be a separate decision that depends on how DownloadClient treats repeated requests.

Tests can pin down much of this without a server. After subscribing A and B through INotifyDriver, the invocation list of HttpClientError should hold two entries, where today it holds one. After removing B it should hold only A, and after removing A the property should be null, where today it still returns B. A second group should provoke real failures: subscribe two handlers, change Timeout, make a failing REST call and expect both to be told, then do the same with a failing download.

One more test should cover the injected client, since that is the easiest connection to lose. It constructs the controller with a RetryClient whose settings already match, subscribes a handler, makes a failing call and expects one notification for each error the client raises, not two. Existing construction code keeps compiling, because the constructor signature and the settable properties do not change. The comments about keeping only the last handler and about removal leaving HttpClientError alone would become false, so they are rewritten along with the behaviour.

@@ -3,8 +3,10 @@
  * hub or download client. Its own properties hold the connection settings, and each forwarded call
  * first brings an inner client in line with them. The RetryClient is replaced only when a setting
  * differs, the DownloadClient is rebuilt on every call, and the single HubClient has its
- * properties overwritten. HttpClientError holds the handler attached to each rebuilt REST or
- * download client.
+ * properties overwritten. Error handlers belong to this object and not to the inner clients: each
+ * REST or download client in use reports to ReportHttpClientError, which passes the exception on
+ * to the handlers subscribed at that moment. Subscribing and unsubscribing therefore neither
+ * build an inner client nor change its settings.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,12 @@
 		private HubClient hub;
 		private DownloadClient download;
 
+		/// <summary>
+		/// The subscribers of INotifyDriver.HttpClientError. They are kept here so that they outlive
+		/// the inner clients, which come and go with the settings.
+		/// </summary>
+		private event Action<Exception> errorHandlers;
+
 		public SimpleControllerClient(RetryClient retry, HubClient hub, DownloadClient download)
 		{
 			if (retry == null)
@@ -38,6 +46,10 @@
 			this.retry = retry;
 			this.hub = hub;
 			this.download = download;
+			// The injected RetryClient stays in use while its settings match, so it has to report
+			// errors like the ones built later. The injected DownloadClient is always replaced
+			// before use and needs no handler.
+			retry.Error += ReportHttpClientError;
 			// These defaults are in place before any call, so an injected RetryClient whose
 			// Timeout is not 60 is replaced on the first REST call.
 			Timeout = 60;
@@ -53,7 +65,15 @@
 		public double Timeout { get; set; }
 		public bool IsAuthorization { get; set; }
 		public bool IsSecure { get; set; }
-		public Action<Exception> HttpClientError { get; private set; }
+
+		/// <summary>
+		/// All handlers currently subscribed through INotifyDriver.HttpClientError, combined in the
+		/// order of subscription, or null when there are none.
+		/// </summary>
+		public Action<Exception> HttpClientError
+		{
+			get { return errorHandlers; }
+		}
 
 		/// <summary>
 		/// Any mismatch builds a new RetryClient on a new CompressionHttpClient instead of updating
@@ -63,42 +83,51 @@
 		/// </summary>
 		private RetryClient GetOrCreateRestClient()
 		{
-			if (retry.Address != Address ||
-				retry.Token != Token ||
-				retry.DeviceId != DeviceId ||
-				retry.Timeout != Timeout ||
-				retry.IsSecure != IsSecure)
-			{
-				retry = new RetryClient(new CompressionHttpClient());
-				retry.Address = Address;
-				retry.Token = Token;
-				retry.DeviceId = DeviceId;
-				retry.Timeout = Timeout;
-				retry.IsSecure = IsSecure;
-				retry.Error += HttpClientError;
-			}
-			return retry;
+			var client = retry;
+			if (client.Address != Address ||
+				client.Token != Token ||
+				client.DeviceId != DeviceId ||
+				client.Timeout != Timeout ||
+				client.IsSecure != IsSecure)
+			{
+				client = new RetryClient(new CompressionHttpClient());
+				client.Address = Address;
+				client.Token = Token;
+				client.DeviceId = DeviceId;
+				client.Timeout = Timeout;
+				client.IsSecure = IsSecure;
+				client.Error += ReportHttpClientError;
+				// Stored only when complete, so that a concurrent call never picks up a client
+				// that lacks a setting or does not report its errors yet.
+				retry = client;
+			}
+			return client;
 		}
 
 		event Action<Exception> INotifyDriver.HttpClientError
 		{
 			add
 			{
-				// Only the last handler added is kept for future clients. Earlier handlers stay
-				// only on the clients that already exist. It is stored after the clients are got,
-				// so a client rebuilt here does not take it twice.
-				GetOrCreateRestClient().Error += value;
-				GetOrCreateDownloadClient().Error += value;
-				HttpClientError = value;
+				// No inner client is touched here: each of them already reports to
+				// ReportHttpClientError, so the handler hears existing and future clients alike.
+				errorHandlers += value;
 			}
 
 			remove
 			{
-				// Removal reaches only the current RetryClient and a DownloadClient built just for
-				// this call; HttpClientError keeps its value.
-				GetOrCreateRestClient().Error -= value;
-				GetOrCreateDownloadClient().Error -= value;
-			}
+				// Takes effect for every client at once, including a replaced RetryClient that
+				// still has a request in progress.
+				errorHandlers -= value;
+			}
+		}
+
+		/// <summary>
+		/// The one handler attached to each REST or download client. The subscribers are looked up
+		/// when the error arrives, not when the client is built.
+		/// </summary>
+		private void ReportHttpClientError(Exception exception)
+		{
+			errorHandlers?.Invoke(exception);
 		}
 
 		async Task<Option<TResult>> IRestClient.GetAsync<TResult>(string requestString)
@@ -161,12 +190,13 @@
 			add
 			{
 				// Handlers go on the one HubClient, which is never replaced, so they stay attached
-				// across calls.
-				GetOrCreateHubCrient().Timeout += value;
+				// across calls. The field is used directly because subscribing must not overwrite
+				// the connection settings of the hub.
+				hub.Timeout += value;
 			}
 			remove
 			{
-				GetOrCreateHubCrient().Timeout -= value;
+				hub.Timeout -= value;
 			}
 		}
 
@@ -198,15 +228,17 @@
 		private DownloadClient GetOrCreateDownloadClient()
 		{
 			// Makes a new DownloadClient on a new CompressionHttpClient on every call, so the
-			// injected one is replaced at first use. Only HttpClientError is attached to each new
-			// instance.
-			download = new DownloadClient(new CompressionHttpClient());
-			download.Address = Address;
-			download.Token = Token;
-			download.DeviceId = DeviceId;
-			download.IsSecure = IsSecure;
-			download.Error += HttpClientError;
-			return download;
+			// injected one is replaced at first use. Each new instance reports to
+			// ReportHttpClientError and so reaches all current subscribers.
+			var client = new DownloadClient(new CompressionHttpClient());
+			client.Address = Address;
+			client.Token = Token;
+			client.DeviceId = DeviceId;
+			client.IsSecure = IsSecure;
+			client.Error += ReportHttpClientError;
+			// The caller gets its own instance even if a concurrent call replaces the field.
+			download = client;
+			return client;
 		}
 
 		async Task<UpdateFileInfo> IDownloadClient.GetUpdateInfo()
